The debug dump in `PrintObject` only prints a value's `ToString()`. A property that holds another object shows just that object's type name, so the `tabSpaces` indent has no use beyond shifting the top lines. The output is also uneven: field lines and exception lines ignore the indent, and array elements print with an empty label. An unreadable field, or an array element whose `ToString()` throws, ends the output early.

Callers should be able to ask for nested objects to be expanded to a chosen depth. Every line should be indented by its nesting level, and array elements should be labelled by position. Cycles must not loop forever, and failures should be reported one member at a time. Existing calls should keep dumping a single level.

Today the three-argument `PrintObject` overload walks the public instance properties of `objectType` and then `objectType.GetFields()`. For each member it writes one line holding the member name and the value's `ToString()`. When the value is an `Array`, it also writes one line per element. That is all it does. A property whose value is a plain object, such as an owner record or a settings object, comes out as the type name, because that is what the default `ToString()` gives. The `tabSpaces` parameter clearly anticipates nesting, yet nothing in the method ever calls itself with a larger indent. The parameter only shifts the top-level property lines.

Several of the current lines show that the output was never laid out with nesting in mind. The catch block writes `"{0}: {1}\r\n"` with no tabs, and its own comment admits the line is not indented. The field loop writes `fi.Name` with no tabs either, again with a comment saying so. The element lines pass `tabs + "\t"` as the first format argument of `"{0}: {1}\r\n"`. The tabs therefore take the place of a name, which produces lines like "\t: x" with an empty label. Finally, the field loop has no try/catch, so one field whose value cannot be read or printed throws out of `PrintObject` and the caller gets nothing at all.

What I want is a depth-limited dump. I will add a public four-argument overload that takes `maxDepth`. The existing three-argument overload keeps its signature and simply delegates with a depth of zero. The one- and two-argument overloads already route through the three-argument one, so they inherit that behaviour, and nobody calling them today starts getting huge recursive output. A caller who wants nested objects asks for them explicitly.

The work moves into a few private helpers. `AppendMembers` writes the property and field lines of one object at a given indent. `AppendMember` writes a single "name: value" line and then expands the value. `AppendItems` lists array elements with a "[index]" label. `ContainsReference` and `IsSimpleType` support the decisions about when to descend. I prefer this to bolting recursion onto the existing method, because the property loop and the field loop currently duplicate the same value-and-array code. A single `AppendMember` gives both loops identical treatment, so indentation, array labels and nesting cannot drift apart between properties and fields again.

The depth rule needs to be exact. Opening a nested object's members costs one level: `AppendMember` only calls `AppendMembers` when `depthLeft > 0`, and passes `depthLeft - 1`. Listing the elements of an array held by a member costs nothing. At depth zero the elements therefore still appear one tab deeper than their member, just as they do now. An element that is itself an array is different. At depth zero it is written as a single line, as today. Only when depth remains are its own elements listed, and that costs a level. This keeps `maxDepth` 0 structurally equal to the current output: one line per member plus one line per element of a member's array, with nothing deeper.

Not every value should be descended into even when depth allows. Primitives, enums, strings, decimals, `DateTime`, `TimeSpan` and `Guid` already print usefully through `ToString()`. Expanding them would only list things like `Length` or `Ticks`. `System.Type` values are worse, because their reflection properties fan out enormously and some of them throw. `IsSimpleType` stops at all of these. Structs such as sizes or points are not on that list, so they expand into their fields, which is what one wants when debugging.

Cycles are the real danger once recursion exists. A control's parent points back at its children, and a node can expose itself. I keep a list of the objects currently being written along the path from the root. `AppendMembers` and `AppendItems` both check it before expanding. On a hit they write a "<recursive reference>" line at the nested indent instead of descending, and each removes its own entry with `RemoveAt(visited.Count - 1)` when it finishes. The check uses `object.ReferenceEquals` instead of `List.Contains`. `Contains` would go through `Equals`, and a type that overrides equality could then be wrongly treated as a cycle. Boxed value types never compare equal by reference, so structs are never mistaken for cycles. The depth limit bounds them instead. The list is path-based, so the same object reached by two sibling members is expanded both times. That is correct, because it is not a cycle.

The stack only stays balanced if the helpers do not throw past their own bookkeeping. `AppendMembers` wraps each property and each field in its own try/catch, so nothing escapes its loops. `AppendItems` wraps each element the same way. An element whose `ToString()` throws becomes "[3]: System.SomeException", and the remaining elements still print. Today such an exception escapes the whole element loop into the property's catch and drops the rest of the array. Fields gain the same protection as properties, which answers the complaint that a bad field ends the dump. Exception lines are now indented with `tabs` like every other line. If an exception happens after a member's line and some nested lines are written, the catch adds one more line naming the exception type. That mirrors how the current code already behaves when an element fails partway through.

Take an object whose `Tags` property holds a string array of "x" and null, dumped with `tabSpaces` 0. The current lines give "Tags: System.String[]", then "\t: x", then "\t: <null>". With the new lines at `maxDepth` 0 it is "Tags: System.String[]", "\t[0]: x", "\t[1]: <null>". The element lines keep the same indent and gain their position as label. Multi-dimensional arrays are enumerated in storage order, so their label is the flat position. I note this in a comment.

Now suppose the same object has a public field `Count` holding 3 and an `Owner` property holding an object with a `Name` of "a", dumped with `tabSpaces` 2. Today the field line is "Count: 3" at column zero while the property lines carry two tabs. With the new lines it becomes "\t\tCount: 3". At `maxDepth` 0 the owner still gives one line, "\t\tOwner: " plus its type name. At `maxDepth` 1 it is followed by "\t\t\tName: a" and the owner's other members at three tabs. A property getter that throws, which today yields an unindented "Broken: System.InvalidOperationException", now carries the same two tabs as its neighbours.

Some behaviour stays as it is. A null object or null type still returns "<null>" before anything else happens. A negative `tabSpaces` still throws from the `new string('\t', ...)` call, which now runs first inside `AppendMembers`. The property binding flags are untouched, so static properties stay excluded. `GetFields()` is still called without flags and so still includes public static fields. The old comment claimed only instance fields were listed, which was never true, so the rewritten comment just says public fields. A negative `maxDepth` behaves like zero, because every descent is guarded by `depthLeft > 0`. The control-finding helpers used by the share manager are not involved at all.

Tests should pin down several things. `maxDepth` 0 output on an object with a nested object property and a string array should show a single member line plus indexed element lines. A depth of 1 should add the nested members one tab deeper. An object whose property returns itself, dumped at depth 2, should print the property line followed by a single indented "<recursive reference>". An `object[]` containing itself should be treated the same way when depth allows it to be listed. A field or element whose `ToString()` throws should produce an indented exception-type line while the following members still appear.

@@ -105,10 +105,27 @@
         /// </summary>
         /// <param name="o">Object to pack into string form.</param>
         /// <param name="objectType">The type of the object.</param>
-        /// <param name="tabSpaces">The number of tabs to indent each property line with.</param>
+        /// <param name="tabSpaces">The number of tabs to indent each member line with.</param>
         /// <returns>The object packed into string form.</returns>
         public static string PrintObject(object o, Type objectType, int tabSpaces)
         {
+            return PrintObject(o, objectType, tabSpaces, 0);
+        }
+
+        /// <summary>
+        /// Packs the object into it's string representation, expanding the members of nested
+        /// objects and array elements up to the given depth.
+        /// 
+        /// This is used mostly for debugging.
+        /// </summary>
+        /// <param name="o">Object to pack into string form.</param>
+        /// <param name="objectType">The type of the object.</param>
+        /// <param name="tabSpaces">The number of tabs to indent each top level member line with.</param>
+        /// <param name="maxDepth">The number of levels of nested objects to expand. Zero or less
+        /// lists only the members of the object itself and the elements of its arrays.</param>
+        /// <returns>The object packed into string form.</returns>
+        public static string PrintObject(object o, Type objectType, int tabSpaces, int maxDepth)
+        {
             StringBuilder sb = new StringBuilder();
 
             if (o == null)
@@ -121,8 +138,28 @@
                 return "<null>"; 
             }
 
-            // The tab count sets the indent of each property line; array items get one extra tab.
+            AppendMembers(sb, o, objectType, tabSpaces, maxDepth, new List<object>());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line per public property and field of the object, each followed by the
+        /// lines of its array elements and, while depth remains, of its nested members.
+        /// </summary>
+        private static void AppendMembers(StringBuilder sb, object o, Type objectType, int tabSpaces, int depthLeft, List<object> visited)
+        {
+            // The tab count sets the indent of each member line; every nested level adds one tab.
             string tabs = new string('\t', tabSpaces);
+
+            // An object that is already being written further up is not expanded again.
+            if (ContainsReference(visited, o))
+            {
+                sb.AppendFormat("{0}<recursive reference>\r\n", tabs);
+                return;
+            }
+
+            visited.Add(o);
 
             // Static members are excluded because only Instance is requested.
             foreach (PropertyInfo pi in objectType.GetProperties(
@@ -135,53 +172,115 @@
                 try
                 {
                     object val = pi.GetValue(o, null);
-                    string valString = (val == null) ? "<null>" : val.ToString();
-
-                    sb.AppendFormat("{2}{0}: {1}\r\n", pi.Name, valString, tabs);
-
-                    if (val is Array)
-                    {
-                        Array arrayVal = val as Array;
-
-                        // A null array element prints as <null>, like a null value.
-                        foreach (object item in arrayVal)
-                        {
-                            sb.AppendFormat("{0}: {1}\r\n", tabs + "\t", (item == null) ? "<null>" : item.ToString());
-                        
-                        }
-                    }
-
+                    AppendMember(sb, pi.Name, val, tabSpaces, depthLeft, visited);
                 }
                 catch (Exception ex)
                 {
-                    // This line is not indented, unlike the successful property lines.
-                    sb.AppendFormat("{0}: {1}\r\n", pi.Name, ex.GetType().ToString());
-                }
-            }
-
-            // Only public instance fields are listed, and with no try/catch an exception here ends
-            // the dump.
+                    // The exception line is indented like the member lines around it.
+                    sb.AppendFormat("{2}{0}: {1}\r\n", pi.Name, ex.GetType().ToString(), tabs);
+                }
+            }
+
+            // Public fields are listed, and a field that cannot be read or printed is written as
+            // its exception type, like a property, instead of ending the dump.
             foreach (FieldInfo fi in objectType.GetFields())
             {
-                object val = fi.GetValue(o);
-                string valString = (val == null) ? "<null>" : val.ToString();
-
-                // Field lines are not indented by the tab count.
-                sb.AppendFormat("{0}: {1}\r\n", fi.Name, valString);
-
-                if (val is Array)
-                {
-                    Array arrayVal = val as Array;
-
-                    foreach (object item in arrayVal)
-                    {
-                        sb.AppendFormat("{0}: {1}\r\n", tabs + "\t", (item == null) ? "<null>" : item.ToString());
-
-                    }
-                }
-            }
-
-            return sb.ToString();
+                try
+                {
+                    object val = fi.GetValue(o);
+                    AppendMember(sb, fi.Name, val, tabSpaces, depthLeft, visited);
+                }
+                catch (Exception ex)
+                {
+                    sb.AppendFormat("{2}{0}: {1}\r\n", fi.Name, ex.GetType().ToString(), tabs);
+                }
+            }
+
+            visited.RemoveAt(visited.Count - 1);
+        }
+
+        /// <summary>
+        /// Writes the line for one member or array element and then expands its value.
+        /// </summary>
+        private static void AppendMember(StringBuilder sb, string name, object val, int tabSpaces, int depthLeft, List<object> visited)
+        {
+            string valString = (val == null) ? "<null>" : val.ToString();
+
+            sb.AppendFormat("{2}{0}: {1}\r\n", name, valString, new string('\t', tabSpaces));
+
+            if (val is Array)
+            {
+                // The elements of a member's array are always listed, one tab deeper.
+                AppendItems(sb, val as Array, tabSpaces + 1, depthLeft, visited);
+            }
+            else if (depthLeft > 0 && val != null && !IsSimpleType(val.GetType()))
+            {
+                AppendMembers(sb, val, val.GetType(), tabSpaces + 1, depthLeft - 1, visited);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per array element, labelled with its position, and expands the
+        /// elements while depth remains.
+        /// </summary>
+        private static void AppendItems(StringBuilder sb, Array arrayVal, int tabSpaces, int depthLeft, List<object> visited)
+        {
+            string tabs = new string('\t', tabSpaces);
+
+            if (ContainsReference(visited, arrayVal))
+            {
+                sb.AppendFormat("{0}<recursive reference>\r\n", tabs);
+                return;
+            }
+
+            visited.Add(arrayVal);
+
+            // Multi-dimensional arrays are walked in storage order, so the label is the flat position.
+            int index = 0;
+            foreach (object item in arrayVal)
+            {
+                string label = "[" + index + "]";
+                index++;
+
+                // An element that cannot be printed is written as its exception type and the
+                // remaining elements still follow.
+                try
+                {
+                    // An element that is itself an array costs one level of depth to list.
+                    if (item is Array && depthLeft <= 0)
+                        sb.AppendFormat("{2}{0}: {1}\r\n", label, item.ToString(), tabs);
+                    else
+                        AppendMember(sb, label, item, tabSpaces, (item is Array) ? depthLeft - 1 : depthLeft, visited);
+                }
+                catch (Exception ex)
+                {
+                    sb.AppendFormat("{2}{0}: {1}\r\n", label, ex.GetType().ToString(), tabs);
+                }
+            }
+
+            visited.RemoveAt(visited.Count - 1);
+        }
+
+        /// <summary>
+        /// Checks by reference, not by Equals, whether the object is already being written.
+        /// </summary>
+        private static bool ContainsReference(List<object> visited, object o)
+        {
+            foreach (object v in visited)
+                if (object.ReferenceEquals(v, o))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Types whose ToString is already a complete description and whose members are not expanded.
+        /// </summary>
+        private static bool IsSimpleType(Type t)
+        {
+            return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) ||
+                t == typeof(DateTime) || t == typeof(TimeSpan) || t == typeof(Guid) ||
+                typeof(Type).IsAssignableFrom(t);
         }
     }
 }
